The text helpers for fixed-width printer and device fields can only cut text. TextLeft and TextRight return a shorter text unchanged, so every caller that needs an exact column width builds its own padding first: a string of spaces or a run of zeros, appended and then cut again. Nothing centres a text, which receipt headers and totals often need.

Please let callers ask for a text of exactly a given width, filled with a chosen character on the left, on the right or on both sides. Alignment should also be choosable as a value. The current two-argument helpers must behave as they do today.

Today TextLeft and TextRight in Tools only shorten. Both start with the same guard: if the text is null or its length is at most the requested length, they return it unchanged. Otherwise they take a Substring from the start or from the end, with Math.Max clamping a negative length to zero. The result is never longer than asked, but it can be shorter, and it stays null for null. That is right for their present use, such as cutting a chunk of data to 72 characters or a product name to the printer's column count. It is not enough when a field has to occupy an exact width.

The program already works around this in two ways. One helper builds a receipt line by appending lineLength spaces to the text and then calling TextLeft with lineLength. A number formatter prefixes TextDuplicate('0', digits) to the number and then takes TextRight of that many digits. Both build a throwaway string of up to twice the width so that the cut comes out exact. Neither can centre anything. A fiscal receipt header or a "TOTAL" line centred on the paper has no helper at all.

I want three things. Left-aligned and right-aligned variants that always return exactly the requested width, padded with a caller-chosen character. A centred variant. And a way to pick the alignment as a value, so a column whose alignment comes from a setting does not need its own if/else ladder. The two-argument TextLeft and TextRight must keep their contract exactly: the plain cut that returns shorter text and null untouched. Every current call site passes two arguments and expects that.

So I add overloads with a third parameter, a char fill, rather than changing the existing methods. An optional parameter on the old methods would change their null and short-text behaviour for anyone who passes it. It would also alter the compiled signatures that other assemblies bind to. A separate overload keeps TextLeft(data, 72) and the others resolving to the same two-argument method. A char is never supplied implicitly from an int, so no existing call can slide onto the new overload by accident.

The new TextLeft(text, length, fill) reuses the old TextLeft on text ?? "" to get the cut part. It then appends TextDuplicate(fill, length - cut.Length). TextRight(text, length, fill) does the mirror: TextDuplicate first, then the cut from the old TextRight. Building on the existing methods keeps the cutting rules in one place. A text longer than the width still loses its tail in the left version and its head in the right version, exactly as the two-argument calls do. TextDuplicate already clamps its count with Math.Max(count, 0), so a zero or negative padding count gives an empty string without another check.

Null is the one place where the new overloads deliberately differ. They treat null as empty text and return a full field of fill characters. A fixed-width field that comes back null would defeat the point, and the receipt-line helper already turns null into "" before padding. The two-argument methods still return null for null; only the new overloads pad.

For centring I also start from the left cut, TextLeft(text ?? "", length). When a header is too long for the paper, its beginning is the part worth keeping, which matches how product names are already cut. The padding total is length - cut.Length. The left side gets Math.Max of that total and zero, halved with integer division, and the right side gets whatever remains. So an odd spare character goes to the right. I chose that because a fixed-pitch printer cannot show half a column, and trailing fill is less visible than leading fill when the fill is a space.

For choosing alignment I use HorizontalAlignment from System.Windows.Forms, which this file already imports for the control helpers. Its Left, Right and Center members are exactly the three cases I need. Declaring my own enum would add a second type with the same meaning, which any settings code would then have to map. TextAlign switches on it: Right goes to the padded TextRight, Center to TextCenter, and everything else, including Left, to the padded TextLeft. That mirrors how a label falls back to left alignment. Right alignment keeps the last characters of an over-long text, the same as the existing TextRight does. That suits codes and counters, but it drops leading digits of an amount that is too wide. Callers formatting money should size the column for it; I only document the rule.

Negative and zero lengths need to behave sanely. With length -1 and text "abc", the old TextLeft sees 3 <= -1 as false and returns Substring(0, Math.Max(-1, 0)), which is "". The padding count is -1 - 0, so TextDuplicate gives "" and the result is "". TextRight works the same way through Substring(3 - 0), which is also "". In TextCenter the left count is Math.Max(-1, 0) / 2, which is 0, and the right count is -1 - 0 - 0, clamped to nothing. So a negative width gives empty text everywhere and never throws. A length of 0 gives "" for any input as well.

Some values now and after. Today TextLeft("COFFEE", 10) returns "COFFEE", six characters, and that stays so. The new TextLeft("COFFEE", 10, '.') returns "COFFEE....", exactly ten. TextRight("42", 5, '0') gives "00042", the same as the current idiom TextRight("00000" + "42", 5) but without the concatenation. For TextCenter("TOTAL", 10, ' '), the cut is "TOTAL" and the spare is 5, so the left gets 2 and the right gets 3, giving two spaces, TOTAL, three spaces. TextLeft("ESPRESSO DOPPIO", 8, ' ') cuts to "ESPRESSO" with no padding. TextAlign("7", 3, HorizontalAlignment.Right, ' ') gives two spaces then 7.

Nothing else in the class has to change. The cutting methods, TextDuplicate and everything below them stay as they are. I keep TextDuplicate in its position and put the new methods beside the ones they extend. The padded TextLeft goes after TextLeft. The padded TextRight goes after TextRight. TextCenter and TextAlign follow TextDuplicate, since they depend on all three. Each gets a summary comment in the same terse style as the neighbours, stating the exact-width promise and the null rule.

A test should pin down that every new method returns exactly length characters for a non-negative length. That should hold for null, empty, shorter, equal and longer text. It should also check that the odd spare character in TextCenter lands on the right, and that negative lengths return "". It should show that TextAlign with Left, Right and Center matches the three direct calls. Finally, a regression check should confirm that the two-argument TextLeft and TextRight still return null for null and a shorter text unchanged. Rewriting the receipt-line helper and the zero-padding extension to use the new overloads can come later; they keep working as they are.

@@ -45,6 +45,16 @@
         }
 
         /// <summary>
+        /// Exactly length characters: the first ones of the text, padded on the right with fill
+        /// when it is shorter; null counts as empty text, a length below zero gives empty text.
+        /// </summary>
+        public static string TextLeft(string text, int length, char fill)
+        {
+            var cut = TextLeft(text ?? "", length);
+            return cut + TextDuplicate(fill, length - cut.Length);
+        }
+
+        /// <summary>
         /// The last length characters, or the whole text when it is shorter.
         /// </summary>
         public static string TextRight(string text, int length)
@@ -54,9 +64,49 @@
             return text.Substring(text.Length - Math.Max(length, 0));
         }
 
+        /// <summary>
+        /// Exactly length characters: the last ones of the text, padded on the left with fill
+        /// when it is shorter; null counts as empty text, a length below zero gives empty text.
+        /// </summary>
+        public static string TextRight(string text, int length, char fill)
+        {
+            var cut = TextRight(text ?? "", length);
+            return TextDuplicate(fill, length - cut.Length) + cut;
+        }
+
         public static string TextDuplicate(char character, int count)
         {
             return new string(character, Math.Max(count, 0));
+        }
+
+        /// <summary>
+        /// Exactly length characters: the text centred between fill characters, an odd one going
+        /// to the right; a longer text keeps its first length characters. Null counts as empty
+        /// text, a length below zero gives empty text.
+        /// </summary>
+        public static string TextCenter(string text, int length, char fill)
+        {
+            var cut = TextLeft(text ?? "", length);
+            var left = Math.Max(length - cut.Length, 0) / 2;
+            return TextDuplicate(fill, left) + cut + TextDuplicate(fill, length - cut.Length - left);
+        }
+
+        /// <summary>
+        /// Exactly length characters placed as the alignment says, for columns whose alignment is
+        /// a setting: Right as TextRight, Center as TextCenter, anything else as TextLeft, each
+        /// padded with fill.
+        /// </summary>
+        public static string TextAlign(string text, int length, HorizontalAlignment alignment, char fill)
+        {
+            switch (alignment)
+            {
+                case HorizontalAlignment.Right:
+                    return TextRight(text, length, fill);
+                case HorizontalAlignment.Center:
+                    return TextCenter(text, length, fill);
+                default:
+                    return TextLeft(text, length, fill);
+            }
         }
 
         /// <summary>
